Script type values above 3 are only half handled. The name checks treat them as procedures. The validator then refuses them data changes with a message about views and log tables. The canonical fingerprint searches them for a VIEW header, so CREATE and ALTER copies of the same procedure hash differently. A payload carrying such a type gets confusing errors or a fingerprint that can never match. Any type outside 0 to 3 should be recognised as unknown: it matches no allowed name, every check refuses it with a clear message, and no fingerprint or column list is produced for it.

The script type byte drives every decision in these tools, but its range is never checked. NormalizeScriptType only turns 0 into 1 and returns every other value unchanged. Each consumer then reads the value in its own way. IsAllowedObjectName picks the view list for 1, the log table list for 2 and the procedure list for everything else, so 4, 17 or 255 all count as procedures there. The AllowedProcedureNames doc says as much: "every other script type, 3 and above".

The other consumers do not agree with that. ValidateScript expects a PROCEDURE header for any type other than 1 and 2. Its data-change screen, however, is guarded by normalizedType != 3. A type 4 procedure that contains UPDATE is therefore rejected, and the message it gets speaks of a View or log table. CanonicalizeDefinition chooses PROCEDURE only when the type is exactly 3 and VIEW otherwise. For a type 4 procedure it finds no header at all, keeps the whole comment-free text, and keeps the header words as written.

Here is a concrete case. CanonicalizeDefinition is given "SET NOCOUNT ON", a line break and "ALTER PROCEDURE dbo.TorriTecUpdateData AS SELECT 1". With type 3 it gives "procedure dbo.torritecupdatedata as select 1". With type 4 it gives "set nocount on alter procedure dbo.torritecupdatedata as select 1". A CREATE copy of the same procedure under type 4 would hash differently from an ALTER copy, so a comparison between server and local copies can never settle.

A second case is ValidateScript(4, "TorriTecUpdateData", "CREATE PROCEDURE dbo.TorriTecUpdateData AS UPDATE t SET a = 1"). It passes the name check and the header check and then throws the view-or-log-table data-change message. The script is in fact a procedure, and nothing in the message points at the real cause, which is a type value the tools do not understand.

The cause is that there is no single notion of a known type. Each method picks a default for the values it does not name, and the defaults disagree. I want one definition: after normalisation, a type is known when it is at most 3. I also want one behaviour for everything else: the type is rejected.

The code offers another option, which is to make every unknown value consistently a procedure. I reject it. A byte above 3 most likely comes from a payload written for kinds these tools do not have, or from a broken payload. Guessing that it is a procedure means running procedure rules on something that may not be one. Clamping inside NormalizeScriptType is also wrong. The caller stores and passes on the normalised value, and there is no correct value to map 200 onto. So NormalizeScriptType keeps its contract, and its doc line about returning other values unchanged stays true.

I add a public IsKnownScriptType next to NormalizeScriptType. It normalises first so that 0 still counts as a view, and it compares against a private constant for the highest meaningful type. A private EnsureKnownScriptType throws InvalidOperationException with a fixed Persian message. This matches how every other failure in the class is reported.

IsAllowedObjectName returns false for an unknown type before it picks a list. EnsureExpectedObjectName calls the new check first, so an unknown type gets its own message rather than the generic "name not allowed" text. Because ValidateScript goes through EnsureExpectedObjectName, its order becomes: empty script, unknown type, name, header, keywords. I update its leading comment to say so. The header comment now says type 3 rather than "other types" accepts the PROCEDURE forms, because only 3 can reach that branch. The later != 3 guard on data changes needs no code change. Once unknown types stop earlier, it effectively means types 1 and 2, and its comment ("any other type is refused them") stays accurate.

CanonicalizeDefinition calls EnsureKnownScriptType before doing anything. A fingerprint for an unknown kind is meaningless, and returning one would quietly produce the endless mismatch described above. Throwing makes ComputeCanonicalHash throw as well. The agent probably computes local hashes only after IsAllowedObjectName has accepted the pair, or after ValidateScript has run, so unknown types should not reach the hash in normal flow. That ordering still has to be checked on the caller side. The keyword comment now says types 1 and 2 look for VIEW, which is what the ternary does once 3 is the only other possibility.

ResolveContractType ignores its scriptType argument today and picks a row class by name alone. ExpectedColumns(4, "TorriTecInvoiceView") would therefore report the sale view's columns for a type the rest of the class now refuses. I make it return null for an unknown type. ExpectedColumns then gives an empty list for it, in keeping with its existing promise never to return null, and its comment gains "unknown types". I deliberately leave known types alone, even a view name under type 2. That pairing is already blocked by the name lists and is not what this change is about.

The Build methods pass fixed types 1 and 3 to EnsureExpectedObjectName, so they behave exactly as before. The agent's own AllowedProcedureNames lookup with OrdinalIgnoreCase does not touch the type and is unaffected. For types 0, 1, 2 and 3 every result, message and exception is unchanged. The only observable differences are the ones the task asks for. IsAllowedObjectName returns false for types above 3. EnsureExpectedObjectName, ValidateScript, CanonicalizeDefinition and ComputeCanonicalHash throw the new message for them. ExpectedColumns returns an empty list and ResolveContractType returns null for them.

I also correct the file's opening comment, which currently says other values mean a procedure. It will describe 3 as a procedure and anything above 3 as unknown. The AllowedProcedureNames doc will describe the list as belonging to type 3 only.

Tests should pin the boundary on both sides. They should show IsKnownScriptType true for 0 and 3 and false for 4 and 255. IsAllowedObjectName("TorriTecUpdateData", 4) should be false while the same name under 3 stays true. ValidateScript with type 4 should throw before any header or keyword message appears. CanonicalizeDefinition with type 4 should throw. ExpectedColumns(4, "TorriTecInvoiceView") should be empty while type 1 still lists the view row's properties. The existing hash test for type 1 should keep its value.

@@ -1,8 +1,9 @@
 /*
  * Checks and rewrites SQL definitions of views, log tables and procedures, and fingerprints
  * definitions so two copies can be compared. A script type byte picks the object kind throughout:
- * 0 and 1 mean a view, 2 a log table, and other values a procedure, each kind with its own list of
- * allowed names. ValidateScript screens a script by allowed name, expected header and forbidden
+ * 0 and 1 mean a view, 2 a log table and 3 a procedure, each kind with its own list of allowed
+ * names. Any value above 3 is an unknown type: it matches no name, and the methods that need a kind
+ * refuse it. ValidateScript screens a script by type, allowed name, expected header and forbidden
  * keywords. The Build methods keep only the body after the matched header, up to the first GO
  * line, and put a fixed CREATE or ALTER header in front of it. CanonicalizeDefinition reduces a
  * definition to a normalized lowercase form, and ComputeCanonicalHash hashes that form.
@@ -48,7 +49,7 @@
             "TorriTecInvoiceExportLog"
         };
         /// <summary>
-        /// Allowed names for every other script type, 3 and above.
+        /// Allowed names for script type 3. Types above 3 are unknown and have no allowed names.
         /// </summary>
         public static readonly string[] AllowedProcedureNames = new[]
         {
@@ -64,9 +65,34 @@
             return scriptType == 0 ? (byte)1 : scriptType;
         }
 
+        /// <summary>
+        /// Highest script type with a meaning: 1 view, 2 log table, 3 procedure.
+        /// </summary>
+        private const byte MaxKnownScriptType = 3;
+
+        /// <summary>
+        /// True for 0 to 3; 0 counts because NormalizeScriptType turns it into a view. Values
+        /// above 3 name no object kind and are refused by every check in this class.
+        /// </summary>
+        public static bool IsKnownScriptType(byte scriptType)
+        {
+            return NormalizeScriptType(scriptType) <= MaxKnownScriptType;
+        }
+
+        private static void EnsureKnownScriptType(byte scriptType)
+        {
+            // Throws InvalidOperationException with a fixed message for any type above 3, so an
+            // unknown type is never handled as a procedure by default.
+            if (!IsKnownScriptType(scriptType))
+                throw new InvalidOperationException("نوع اسکریپت دریافتی پایگاه داده معتبر نیست.");
+        }
+
         public static bool IsAllowedObjectName(string objectName, byte scriptType)
         {
             var type = NormalizeScriptType(scriptType);
+            // An unknown type has no list of names, so every name is refused for it rather than
+            // checked against the procedure list.
+            if (!IsKnownScriptType(type)) return false;
             // Ordinal comparison makes the check case-sensitive, so torritecinvoiceview is
             // rejected. A null name matches no entry and gives false.
             return (type == 1 ? AllowedViewNames :
@@ -76,8 +102,10 @@
 
         public static void EnsureExpectedObjectName(string objectName, byte scriptType)
         {
-            // Throws InvalidOperationException with a fixed message when the name is not on the
-            // list for the type.
+            // An unknown type is reported first with its own message, since no name could pass
+            // for it. Otherwise throws InvalidOperationException with a fixed message when the
+            // name is not on the list for the type.
+            EnsureKnownScriptType(scriptType);
             if (!IsAllowedObjectName(objectName, scriptType))
                 throw new InvalidOperationException("نام شیء دریافتی پایگاه داده مجاز نیست.");
         }
@@ -126,14 +154,15 @@
         public static void ValidateScript(byte scriptType, string objectName, string sqlScript)
         {
             // The steps run in order, and the first failure throws InvalidOperationException:
-            // empty script, name not allowed for the type, expected header missing, then forbidden
-            // keywords.
+            // empty script, unknown script type, name not allowed for the type, expected header
+            // missing, then forbidden keywords.
             if (string.IsNullOrWhiteSpace(sqlScript))
                 throw new InvalidOperationException("اسکریپت پایگاه داده از سرور دریافت نشده است.");
             var normalizedType = NormalizeScriptType(scriptType);
             EnsureExpectedObjectName(objectName, normalizedType);
             // Type 2 must contain CREATE TABLE. Type 1 accepts CREATE, CREATE OR ALTER or ALTER
-            // VIEW, and other types accept the same three forms for PROCEDURE.
+            // VIEW, and type 3, the only other type left here, accepts the same three forms for
+            // PROCEDURE.
             var expectedText = normalizedType == 2
                 ? @"\bCREATE\s+TABLE"
                 : normalizedType == 1
@@ -200,9 +229,12 @@
 
         public static string CanonicalizeDefinition(string sql, byte scriptType)
         {
+            // An unknown type would otherwise fall through to the VIEW search below and give a
+            // fingerprint that never matches a procedure copy, so it throws before any work.
+            EnsureKnownScriptType(scriptType);
             // Comments go first so a header inside one is not matched.
             var result = StripComments(sql);
-            // Type 3 looks for PROCEDURE; every other type, log tables included, looks for VIEW.
+            // Type 3 looks for PROCEDURE; types 1 and 2, log tables included, look for VIEW.
             var keyword = NormalizeScriptType(scriptType) == 3 ? "PROCEDURE" : "VIEW";
             var createMatch = Regex.Match(result, @"\b(?:CREATE\s+(?:OR\s+ALTER\s+)?|ALTER\s+)" + keyword + @"\b", RegexOptions.IgnoreCase);
             // Text before the first header, such as SET lines, is dropped; with no header the
@@ -245,15 +277,17 @@
         public static List<string> ExpectedColumns(byte scriptType, string objectName)
         {
             var type = ResolveContractType(scriptType, objectName);
-            // Reflects the public property names of the row class. Log tables, procedures and
-            // unknown names give an empty list rather than null.
+            // Reflects the public property names of the row class. Log tables, procedures,
+            // unknown types and unknown names give an empty list rather than null.
             return type == null ? new List<string>() : type.GetProperties().Select(x => x.Name).ToList();
         }
 
         public static Type ResolveContractType(byte scriptType, string objectName)
         {
-            // The row class is chosen only by exact, case-sensitive view name; any other name
-            // gives null.
+            // An unknown type has no row class, even when the name is a view name.
+            if (!IsKnownScriptType(scriptType)) return null;
+            // For a known type the row class is chosen only by exact, case-sensitive view name;
+            // any other name gives null.
             if (objectName == "TorriTecInvoiceView") return typeof(SaleInvoiceViewRow);
             if (objectName == "TorriTecInvoiceViewReturn") return typeof(ReturnInvoiceViewRow);
             if (objectName == "TorriTecInvoiceViewExport") return typeof(ExportInvoiceViewRow);
